In the 2.1 EWindScreen service, the setting viewer repeats the numeric IDs already given in the parameter definitions, so correcting one can leave the other silently pointing at a different parameter. Have both follow a single statement of those numbers. Results today must stay identical.

The definitions in Parameters_2_1 build their numeric IDs from bare literals, 10 and 0 for EWindScreenEnable, 10 and 1 for EWindScreenStrength. The viewer builds its own NumericFapiParameterID for each accessor from the same literals typed again. Nothing ties the two together. Both places agree now, so no value is read wrongly today. The weakness is that a correction in one place compiles cleanly without the other, and the viewer would then look up a parameter other than the one the table declares.

I put the service number and the two parameter numbers into named constants beside the definitions and let both places use them. They are internal, because the viewer is a separate class and could not reach private members of Parameters_2_1, while public ones would widen what callers see for no benefit. The other obvious route is to create one NumericFapiParameterID per parameter and hand the same object to the table and the accessor. That would also share the ClientInput part, but it is only safe if that type is immutable, which still has to be checked. Constants leave every construction as it is, one fresh ID per use, and raise no question of static initialisation order.

For strength, the table and the viewer each produce the ID (10, 1, ClientInput) under the present lines, and they produce the same under the new ones. For enable it is (10, 0, ClientInput) in both cases. The difference shows only on a later change: if the strength number had to become 2, changing the table literal alone leaves the viewer at 1 today, whereas changing EWindScreenStrengthID moves both to 2. The step sets and unknownStepCallback are passed exactly as before, and the named IDs keep their texts.

A test should pin the actual numbers, 10 with 0 and 10 with 1, because comparing the table with the viewer alone would no longer notice a wrong constant. It could feed the viewer a request holding distinct values for the two parameters and check that each accessor returns its own. The per-program read and write methods probably spell out the numbers too; I leave them alone here, since this concerns the definitions and the viewer, and they can adopt the constants separately.

@@ -20,8 +20,14 @@
         /// </summary>
         public static class Parameters_2_1
         {
-            public static readonly FapiParameter EWindScreenEnable = new FapiParameter(new NumericFapiParameterID(10, 0, FapiParameterType.ClientInput), new NamedFapiParameterID("EWindScreen", "EWindScreenEnable"));
-            public static readonly FapiParameter EWindScreenStrength = new FapiParameter(new NumericFapiParameterID(10, 1, FapiParameterType.ClientInput), new NamedFapiParameterID("EWindScreen", "EWindScreenStrength"));
+            // Numeric IDs shared by the definitions below and by SettingViewer_2_1, so that the
+            // viewer always looks up the parameters that this table declares.
+            internal const int ServiceID = 10;
+            internal const int EWindScreenEnableID = 0;
+            internal const int EWindScreenStrengthID = 1;
+
+            public static readonly FapiParameter EWindScreenEnable = new FapiParameter(new NumericFapiParameterID(ServiceID, EWindScreenEnableID, FapiParameterType.ClientInput), new NamedFapiParameterID("EWindScreen", "EWindScreenEnable"));
+            public static readonly FapiParameter EWindScreenStrength = new FapiParameter(new NumericFapiParameterID(ServiceID, EWindScreenStrengthID, FapiParameterType.ClientInput), new NamedFapiParameterID("EWindScreen", "EWindScreenStrength"));
         }
         #endregion
 
@@ -72,10 +78,10 @@
             {
                 // The accessor is built with EnabledDisabledStep.Steps, the same step set that
                 // every version here uses for its enable flags.
-                EWindScreenEnable = new ReadOnlyProgramDependentStepParameterAccessor<EnabledDisabledStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(10, 0, FapiParameterType.ClientInput), EnabledDisabledStep.Steps), unknownStepCallback);
-                // Strength is paired with the 2.1 step set, the one part of this viewer that
-                // differs from SettingViewer_2_0.
-                EWindScreenStrength = new ReadOnlyProgramDependentStepParameterAccessor<EWindScreen.EWindScreenStrengthStep_2_1>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(10, 1, FapiParameterType.ClientInput), EWindScreen.EWindScreenStrengthStep_2_1.Steps), unknownStepCallback);
+                EWindScreenEnable = new ReadOnlyProgramDependentStepParameterAccessor<EnabledDisabledStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Parameters_2_1.ServiceID, Parameters_2_1.EWindScreenEnableID, FapiParameterType.ClientInput), EnabledDisabledStep.Steps), unknownStepCallback);
+                // Strength is paired with the 2.1 step set, the one setting here whose steps
+                // differ from SettingViewer_2_0.
+                EWindScreenStrength = new ReadOnlyProgramDependentStepParameterAccessor<EWindScreen.EWindScreenStrengthStep_2_1>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Parameters_2_1.ServiceID, Parameters_2_1.EWindScreenStrengthID, FapiParameterType.ClientInput), EWindScreen.EWindScreenStrengthStep_2_1.Steps), unknownStepCallback);
             }
 
             public virtual ReadOnlyProgramDependentStepParameterAccessor<EnabledDisabledStep> EWindScreenEnable { get; }
